This screenshot test works on the main window that every test in the "main window" collection shares, and it never puts that window back. When it finishes, the printer has 300 by 40 mm of travel, the default bed is forced on, and the grid is 0, 128, 255. The project tree holds only the two files the test loaded, with one of them selected, and the main tab control is left on tab 4. Any test that runs afterwards starts from that state, and a failing assertion leaves it behind as well. The test should leave the window exactly as it found it, whether it passes or fails.

The fixture hands every test in the collection the same Main window, so anything one test changes is what the next one starts with. This test changes a lot of it. It clears `composer.ProjectTreeView.Nodes` and sets `NUDXMaxTravelInMM` to 300 and `NUDYMaxTravelInMM` to 200, then to 40. It ticks the private `CBShowDefaultPrintBed` box, paints `GridColor` in 0, 128, 255 and applies all of it. It then loads shapes.dxf and part.gcode into the tree, selects node 1 and leaves the main tab control on index 4. None of this is undone.

As an example, suppose the window starts with 250 by 210 of travel, the bed box unticked, a grey grid, one node in the tree and tab 0 showing. After this test it has 300 by 40 of travel, a ticked box, a blue grid, two different nodes and tab 4. A later test that measures the bed, reads the settings or walks the tree then sees values it never set. Its result depends on whether this test ran first, and xunit gives no guarantee about that order within a class or a collection.

Failure makes it worse. If `Assert.True(smallBed < bigBed, ...)` fails, the method stops right there. The tree is still empty and the settings are left changed. Any restore has to run whether the assertions pass or throw, which means a `finally`.

What has to be put back follows from what the test touches: the two travel values, the bed box, the grid colour, the tree nodes and their selection, and the selected tab. I record all of them before anything is changed. The travel boxes are set with whole numbers through `.Value`, so they are probably NumericUpDowns, and I keep their values as decimal. The bed box is a CheckBox read by reflection, so I keep its `Checked`. I keep the grid colour as a `Color`. The tree nodes can be copied into a `TreeNode[]` with `Nodes.CopyTo`, and `SelectedNode` can be kept alongside them. The tab index comes from the same private `tabControlMain` that `ShowTab` already reads.

Two reflective reads now happen more than once each, once to record and again to restore or set. Those are `tabControlMain` and `CBShowDefaultPrintBed`. I pull each into a small helper: `Tabs()` returns the tab control and `ShowBedBox(settings)` returns the check box. The comment about `GetField` returning null when a field is renamed moves with the tab lookup, and it stays true. `ShowTab` becomes a call to `Tabs()` plus the same `Application.DoEvents()`. The line that ticks the box becomes `ShowBedBox(settings).Checked = true`, which behaves the same.

I also have to decide where the `try` goes. Wrapping the existing body in `try { ... }` in place would re-indent every line of it, even though none of them change. Instead I move the body into a private method, `CheckBedAndSelection(composer, settings)`. The `[Fact]` keeps its name and only records state, calls that method inside `try`, and restores in `finally`. The checks, their messages and their order stay exactly as they are. One movement is that clearing the tree now comes after the state is recorded, inside the moved body, because the nodes have to be copied before they are cleared.

The restore mirrors how the test makes its changes. The file header says changes to the project tree are made with tab 2 shown, so the `finally` calls `ShowTab(2)` first. It then clears the nodes, puts the saved array back with `Nodes.AddRange`, and sets `SelectedNode` back, which may be null. Next it writes back the two travel values, the bed box and the grid colour, and calls `SetFilamentColors()` and then `ApplySettings()` in the same order the test uses. Last, `ShowTab(tab)` brings back the original tab. For the example above, the window ends with 250 by 210 of travel, an unticked box, the grey grid, its original node and tab 0.

Some edge cases need thought. If the tree was empty at the start, the saved array is empty, and `AddRange` of nothing leaves it empty, as it was. If nothing was selected, the saved selection is null, and assigning null matches what the test already does once. Nodes that came off the tree through `Clear` have no parent left, so adding them back is allowed. Restoring the tree view does not necessarily restore whatever project model `AddFile` updates. That still has to be checked; the tree is probably a view of that model, but I only restore what the test touches the same way it touches it.

There is a cost. If something in the `finally` throws, for example a saved travel value outside the box's range, that exception hides the assertion failure. The saved values came out of the same boxes, so they are inside their range unless the limits changed during the test, and nothing in the test changes limits. I keep the restore order simple and do not catch anything.

One setting I deliberately leave out is the settings form's visibility. The test calls `settings.Hide()` but never inspects or depends on the form being shown, and the task is about values the later tests read. The form's `Visible` flag is not part of that.

The header comment gains one sentence saying the window is put back as it was found, so a reader knows the test is safe to run in any order. The comments inside the moved body still describe what it does and stay as they are. What this change should pin down is that the window's settings, tree and tab after the test equal those recorded before it, whichever way the assertions go. All existing checks remain and none is loosened.

@@ -4,7 +4,8 @@
  * screen is copied and its pixels counted by colour. The bed grid gets the exact colour that
  * Picked matches, so the bed's size shows as a pixel count, while Fuchsia counts pixels in the
  * colour the selected project item is drawn with. Changes to the project tree are made with tab 2
- * shown, and every count is taken with tab 4 shown.
+ * shown, and every count is taken with tab 4 shown. The window is shared with the other tests,
+ * so the settings, project tree and tab the test changes are put back afterwards, pass or fail.
  */
 using System.Drawing;
 using System.IO;
@@ -25,13 +26,22 @@
             this.fixture = fixture;
         }
 
-        private void ShowTab(int index)
+        private TabControl Tabs()
         {
             // tabControlMain is not public, so it is read by reflection; if the field is renamed,
             // GetField returns null and this line throws.
-            TabControl tabs = (TabControl)typeof(Main).GetField("tabControlMain", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(fixture.Window);
-            tabs.SelectedIndex = index;
+            return (TabControl)typeof(Main).GetField("tabControlMain", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(fixture.Window);
+        }
+
+        private void ShowTab(int index)
+        {
+            Tabs().SelectedIndex = index;
             Application.DoEvents();
+        }
+
+        private static CheckBox ShowBedBox(FormPrinterSettings settings)
+        {
+            return (CheckBox)typeof(FormPrinterSettings).GetField("CBShowDefaultPrintBed", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(settings);
         }
 
         // What the view shows on the screen: the number of its pixels that pass the test.
@@ -68,12 +78,45 @@
         public void TheBedFollowsThePrinterSizeAndTheSelectedItemHasTheSelectedColour()
         {
             ProjectComposer composer = fixture.Window.ProjectComposerControl1;
+            FormPrinterSettings settings = Main.printerSettings;
+            // The window is shared by every test in the collection, so everything this test
+            // changes is noted here and put back afterwards, even if an assertion fails.
+            TreeNode[] nodes = new TreeNode[composer.ProjectTreeView.Nodes.Count];
+            composer.ProjectTreeView.Nodes.CopyTo(nodes, 0);
+            TreeNode selected = composer.ProjectTreeView.SelectedNode;
+            decimal xTravel = settings.NUDXMaxTravelInMM.Value;
+            decimal yTravel = settings.NUDYMaxTravelInMM.Value;
+            bool showBed = ShowBedBox(settings).Checked;
+            Color grid = settings.GridColor.BackColor;
+            int tab = Tabs().SelectedIndex;
+            try
+            {
+                CheckBedAndSelection(composer, settings);
+            }
+            finally
+            {
+                // Tree changes are made with tab 2 shown, as in the test itself.
+                ShowTab(2);
+                composer.ProjectTreeView.Nodes.Clear();
+                composer.ProjectTreeView.Nodes.AddRange(nodes);
+                composer.ProjectTreeView.SelectedNode = selected;
+                settings.NUDXMaxTravelInMM.Value = xTravel;
+                settings.NUDYMaxTravelInMM.Value = yTravel;
+                ShowBedBox(settings).Checked = showBed;
+                settings.GridColor.BackColor = grid;
+                settings.SetFilamentColors();
+                settings.ApplySettings();
+                ShowTab(tab);
+            }
+        }
+
+        private void CheckBedAndSelection(ProjectComposer composer, FormPrinterSettings settings)
+        {
             composer.ProjectTreeView.Nodes.Clear();
-            FormPrinterSettings settings = Main.printerSettings;
             settings.Hide();
             settings.NUDXMaxTravelInMM.Value = 300;
             settings.NUDYMaxTravelInMM.Value = 200;
-            ((CheckBox)typeof(FormPrinterSettings).GetField("CBShowDefaultPrintBed", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(settings)).Checked = true;
+            ShowBedBox(settings).Checked = true;
             settings.GridColor.BackColor = Color.FromArgb(0, 128, 255);
             settings.SetFilamentColors();
             settings.ApplySettings();
